The move generator only returns pseudo-legal moves, one square at a time. Nothing builds a side's complete list of moves with those that leave its own king attacked filtered out, and nothing answers whether a side is in check. The king also never captures an enemy king that faces it across an open column, so the facing-kings rule cannot be enforced. On top of that, making and undoing a move only works on the global board, so a search cannot try moves on a board of its own. The engine needs legal move generation, a check test and the facing-kings rule, all working on any board.

Right now GetMoveList is the only generator. It takes one square and, if the piece there belongs to the side to move, appends quiet moves and captures to the caller's lists. No code walks a whole side. Nothing stops a move that leaves the mover's own king attacked. A pinned rook between two kings can slide off its column, and a king can step next to an enemy rook. The search has to filter these moves somewhere, and the rules for what attacks what already live in this generator. So the filter belongs beside it.

Two gaps in the present lines block a simple filter. The first is in the king branch. It only tries the four ccKingDelta steps, and only where CheckTable.ccInFort marks the target. Two kings on the same column with nothing between them therefore never threaten each other, and "is my king attacked" can never report the facing-kings case. The second is that GoMove and CancleMove write straight into EngineProperty.Map.map. A filter that makes each candidate move, tests for check and takes it back could only run on the global board, even though GetMoveList itself accepts any Map.

For the king, I add a column scan after the existing fort steps. It moves towards the other side: -16 for the side at the bottom (pieceColor == nowDown), +16 otherwise. That matches the pawn branch's idea of which way is forward. Empty squares, code 0 from CheckIsMyPiece, are passed over as in the rook slide. If the first nonzero code is 2 and the piece there has type Piece.k, the king gets a capture, and it is scored in eatSortTable with the same target-minus-origin expression every other branch uses. Any other stopper ends the scan and adds nothing. The scan stops on a nonzero code just as the rook scan does. That relies on the border squares returning a nonzero code, the same assumption the rook and cannon loops already make.

Take the bottom king at 0xc7 and the top king at 0x37, with every square from 0x47 to 0xb7 empty. Today the king gets at most the fort steps 0xb7, 0xc6 and 0xc8. With the change it also gets the capture GetMove(0xc7, 0x37), which is 0xc737 or 50999. If a rook stands on 0x87, the scan stops there with code 1 or 2. A rook is not a king, so nothing is added and the result matches today's.

I give GoMove and CancleMove overloads that take a Map and act only on map.map. The existing one-argument forms now just pass EngineProperty.Map to them. Existing calls such as GoMove(GetMove(0xc3, 0x93)) followed by CancleMove on its record still read and write the global board in the same order, with the same four-entry record. The class summary and the header comment say GoMove and CancleMove use the static board, so both need rewording. I keep the names, because other code calls GoMove and CancleMove as they are.

To find a side's king I scan the eighteen squares in FortTable.Fort, both rows, so the search does not care which side sits at the bottom. A square counts when it is nonzero, its colour is the side and its type is Piece.k. If none matches, the method returns -1.

The check test finds that king and then visits every index from 0 to 255. The board is probably 16 by 16, given the 0xff mask in moves and the 15 - row mirroring. For each index it asks CheckIsMyPiece relative to the king's square. Only code 2, a piece of the other side, gets a generation. This avoids reading colours from empty squares or from whatever values mark the border. For each such piece I run GetMoveList with that piece's own colour as nowPlay and the same nowDown. If any capture's target, move & 0xff, equals the king's square, the side is in check. Reusing GetMoveList keeps the attack rules identical to the move rules: cannon screens, knight legs and pawn directions. A hand-written attack test would have to duplicate all of that and could drift from it. With the new column scan, a facing enemy king now shows up as an attacker.

GetMoveList requires a 65536-entry score table. Allocating one on every check test would be wasteful, since the filter calls the test once per candidate move. The check test therefore writes its throwaway scores into one static scratch array. That is shared state, like everything in SearchProperty, so the check test and the legal generator must not run on two threads at once. I say so in the class summary. It previously claimed GetMoveList keeps no state, and that is not true of the new methods.

If a side has no king, I treat it as in check. The only way to get there from a real game is a move that let the king be taken, and such a position must never count as safe. In the legal generator, the same missing king means there is nothing to generate, so it returns with the caller's lists untouched.

The legal generator finds the mover's king and visits every index. It keeps the king's square and the squares with code 1 relative to the king, which are probably the side's own pieces. For each of those it runs GetMoveList into private lists, writing scores into the caller's eatSortTable. Then every quiet move and every capture is made on the given Map with the new GoMove overload. IsInCheck is asked about the mover, the move is taken back with the new CancleMove overload, and only safe moves are appended to the caller's lists. Generation order is kept within each list. As with GetMoveList, the caller's lists are appended to and not cleared. The table may keep scores for captures that were dropped, which does no harm because the table is only looked up through moves that are in the list.

I include the king's own square explicitly rather than trusting that CheckIsMyPiece reports code 1 for a square compared with itself. That code probably does report 1, but the extra condition costs nothing.

A pinned piece shows the filter at work. Put the bottom king on 0xc7, a bottom rook on 0x87 and the top king on 0x37, with the rest of column 7 empty. Today GetMoveList from 0x87 offers sideways slides such as 0x8786. Under the new generator, 0x8786 is made on the board, the check test finds the top king's new column capture aimed at 0xc7, and the move is dropped. Moves along the column, and the capture 0x8737 of the king itself, survive.

Tests should pin down several things. The facing capture appears only when the column is empty. A pinned rook keeps only its column moves. IsInCheck is true for a king on an open line with an enemy rook and false once a piece blocks it. A missing king gives true. Calling the Map overloads of GoMove and CancleMove on a separate Map leaves EngineProperty.Map unchanged, and the board given to the legal generator is identical afterwards.

@@ -4,15 +4,18 @@
  * GetMoveList reads a Map and looks at the piece on one square. If that piece belongs to the side
  * to move, it appends quiet moves and captures to lists the caller owns, and scores each capture
  * in eatSortTable from a position-value table. GoMove and CancleMove work on the shared
- * EngineProperty.Map board instead: GoMove returns a four-entry undo record, and CancleMove writes
- * that record back.
+ * EngineProperty.Map board unless a Map is passed to them: GoMove returns a four-entry undo
+ * record, and CancleMove writes that record back. A side's full list of legal moves is built by
+ * running the generator on each of its pieces and dropping every move that leaves its own king
+ * attacked.
  */
 using System.Collections.Generic;
 
 namespace EvilGeniusChessEngine {
     /// <summary>
-    /// All three helpers act on the single static board EngineProperty.Map.map, not on a board
-    /// passed in, so they change whatever position that field holds at the time of the call.
+    /// The forms of GoMove and CancleMove without a Map act on the single static board
+    /// EngineProperty.Map.map, so they change whatever position that field holds at the time of
+    /// the call. The forms that take a Map change only the board they are given.
     /// </summary>
     public static class MoveHelper {
         /// <summary>
@@ -37,29 +40,42 @@
         /// 取消上一个走法
         /// </summary>
         public static void CancleMove(int[] lastGoInformation) {
+            CancleMove(EngineProperty.Map, lastGoInformation);
+        }
+        /// <summary>
+        /// 在指定棋盘上取消上一个走法
+        /// </summary>
+        public static void CancleMove(Map map, int[] lastGoInformation) {
             // Expects the array that GoMove returned: entries 0 and 1 are the origin square and
             // its old piece, and entries 2 and 3 are the target square and whatever stood there
             // before. When several moves have been played, apply their records newest first, or a
-            // square may be given a piece from an older position.
-            EngineProperty.Map.map[lastGoInformation[0]] = (byte)lastGoInformation[1];
-            EngineProperty.Map.map[lastGoInformation[2]] = (byte)lastGoInformation[3];
+            // square may be given a piece from an older position. The record must come from a
+            // move made on this same map.
+            map.map[lastGoInformation[0]] = (byte)lastGoInformation[1];
+            map.map[lastGoInformation[2]] = (byte)lastGoInformation[3];
         }
         /// <summary>
         /// 走一步
         /// </summary>
         public static int[] GoMove(int move) {
+            return GoMove(EngineProperty.Map, move);
+        }
+        /// <summary>
+        /// 在指定棋盘上走一步
+        /// </summary>
+        public static int[] GoMove(Map map, int move) {
             var startPosAndToPos = GetStartPosAndToPos(move);
             int fromPos = startPosAndToPos[0];
             int toPos = startPosAndToPos[1];
             // The record is taken before either square changes, so entry 3 keeps any piece the
             // move captures, and entry 1 keeps the moving piece so that CancleMove can put it
             // back.
-            int[] goBackData = new int[4] { fromPos, EngineProperty.Map.map[fromPos], toPos, EngineProperty.Map.map[toPos] };
+            int[] goBackData = new int[4] { fromPos, map.map[fromPos], toPos, map.map[toPos] };
             // The moving piece is copied from the saved value, then the origin is set to 0, the
             // value the generator treats as an empty square. The move is applied as given, with no
             // check that it is legal.
-            EngineProperty.Map.map[toPos] = (byte)goBackData[1];
-            EngineProperty.Map.map[fromPos] = 0;
+            map.map[toPos] = (byte)goBackData[1];
+            map.map[fromPos] = 0;
             // Hand this record to CancleMove to revert exactly these two squares.
             return goBackData;
         }
@@ -102,7 +118,8 @@
 
     /// <summary>
     /// GetMoveList keeps no state of its own and writes only into the lists and the array it is
-    /// given.
+    /// given. IsInCheck and GetLegalMoveList make and take back moves on the map they are given
+    /// and share one scratch score table, so they must not run on two threads at once.
     /// </summary>
     public static class GetMoves {
         /// <summary>
@@ -560,6 +577,123 @@
                             }
                         }
                     }
+                    // Two kings may not face each other on an open column, so the king also looks
+                    // along its column towards the other side. Empty squares are passed over, and
+                    // if the first piece met is the enemy king it may be taken, as a rook would.
+                    int faceStep = pieceColor == nowDown ? -16 : 16;
+                    int facePos = pos + faceStep;
+                    var faceResult = PieceHelper.CheckIsMyPiece(map.map, pos, facePos);
+                    while (faceResult == 0) {
+                        facePos += faceStep;
+                        faceResult = PieceHelper.CheckIsMyPiece(map.map, pos, facePos);
+                    }
+                    if (faceResult == 2) {
+                        byte facePiece = map.map[facePos];
+                        if (PieceHelper.GetPieceType(facePiece, PieceHelper.GetPieceColor(facePiece)) == Piece.k) {
+                            var faceMove = MoveHelper.GetMove(pos, facePos);
+                            eatMoves.Add(faceMove);
+                            eatSortTable[faceMove] = PosValueTable.PiecePosValue[pieceType - 1, nowPlayDown ? (15 - facePos / 16) * 16 + facePos % 16 : facePos] - PosValueTable.PiecePosValue[pieceType - 1, nowPlayDown ? (15 - pos / 16) * 16 + pos % 16 : pos];
+                        }
+                    }
+                }
+            }
+        }
+
+        // Scores written while looking for attackers are never read, so every check test shares
+        // this one table instead of allocating 65536 entries per call.
+        private static int[] checkSortTable = new int[65536];
+
+        /// <summary>
+        /// 获取某方将帅的位置
+        /// </summary>
+        private static int FindKing(Map map, byte side) {
+            // Both forts are searched, so the answer does not depend on which side is at the
+            // bottom. -1 means the side has no king on the board.
+            for (int f = 0; f < FortTable.Fort.GetLength(0); f++) {
+                for (int s = 0; s < FortTable.Fort.GetLength(1); s++) {
+                    int square = FortTable.Fort[f, s];
+                    byte piece = map.map[square];
+                    if (piece == 0) {
+                        continue;
+                    }
+                    byte color = PieceHelper.GetPieceColor(piece);
+                    if (color == side && PieceHelper.GetPieceType(piece, color) == Piece.k) {
+                        return square;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断某方是否被将军
+        /// </summary>
+        public static bool IsInCheck(Map map, byte side, byte nowDown) {
+            int kingPos = FindKing(map, side);
+            // A side whose king has gone counts as checked, so a move that loses the king is
+            // never taken as safe.
+            if (kingPos < 0) {
+                return true;
+            }
+            var noEatMoves = new List<int>();
+            var eatMoves = new List<int>();
+            var sortTable = checkSortTable;
+            for (int pos = 0; pos < 256; pos++) {
+                // Code 2 relative to the king marks a piece of the other side; empty and border
+                // squares are skipped.
+                if (PieceHelper.CheckIsMyPiece(map.map, kingPos, pos) != 2) {
+                    continue;
+                }
+                byte attacker = PieceHelper.GetPieceColor(map.map[pos]);
+                noEatMoves.Clear();
+                eatMoves.Clear();
+                GetMoveList(map, pos, attacker, nowDown, ref noEatMoves, ref eatMoves, ref sortTable);
+                foreach (var move in eatMoves) {
+                    if ((move & 0xff) == kingPos) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 走完后己方是否未被将军
+        /// </summary>
+        private static bool LeavesKingSafe(Map map, int move, byte nowPlay, byte nowDown) {
+            int[] goBackData = MoveHelper.GoMove(map, move);
+            bool safe = !IsInCheck(map, nowPlay, nowDown);
+            MoveHelper.CancleMove(map, goBackData);
+            return safe;
+        }
+
+        /// <summary>
+        /// 获取某方全部合法走法
+        /// </summary>
+        public static void GetLegalMoveList(Map map, byte nowPlay, byte nowDown, ref List<int> noEatMoves, ref List<int> eatMoves, ref int[] eatSortTable) {
+            // Like GetMoveList, this only appends. A side without a king has no moves, and the
+            // map is left as it was found.
+            int kingPos = FindKing(map, nowPlay);
+            if (kingPos < 0) {
+                return;
+            }
+            var pseudoNoEatMoves = new List<int>();
+            var pseudoEatMoves = new List<int>();
+            for (int pos = 0; pos < 256; pos++) {
+                // Code 1 relative to the king marks the other pieces of the side to move.
+                if (pos != kingPos && PieceHelper.CheckIsMyPiece(map.map, kingPos, pos) != 1) {
+                    continue;
+                }
+                GetMoveList(map, pos, nowPlay, nowDown, ref pseudoNoEatMoves, ref pseudoEatMoves, ref eatSortTable);
+            }
+            foreach (var move in pseudoNoEatMoves) {
+                if (LeavesKingSafe(map, move, nowPlay, nowDown)) {
+                    noEatMoves.Add(move);
+                }
+            }
+            foreach (var move in pseudoEatMoves) {
+                if (LeavesKingSafe(map, move, nowPlay, nowDown)) {
+                    eatMoves.Add(move);
                 }
             }
         }
